The cross section list and the /SA array can drift apart. If /SA holds an entry that is not a dictionary, inserting or replacing an item lands on the wrong array position, so the saved order differs from the list, and a replacement can overwrite the wrong entry. If the same dictionary occurs twice in /SA, removing the later item takes out the earlier occurrence instead. Inserts, replacements and removals should always affect the array entry that belongs to the list item, leaving other entries and their order alone. Arrays of distinct dictionaries must behave as they do today.

The collection promises that each item sits at the same position as its dictionary in /SA, and the hooks lean on that promise by using the list index directly as an array index. The comment in the constructor already admits the gap: entries that are not dictionaries are skipped on loading, so the positions only match when every entry is a dictionary. Nothing in the insert or replace path allows for that, so one stray entry, such as a null, shifts every later write.

Take /SA as null, A, B. The list loads as A, B. Inserting C at index 1 should give A, C, B, but Insert is called on the array with 1 and yields null, C, A, B, which reads back as C, A, B. Replacing index 0 with C is worse: the array assignment overwrites the null and leaves C, A, B, so a list of C, B turns into three cross sections and the replaced A is still there. Appending C at index 2 puts it between A and B instead of at the end.

Removal fails differently. It hands the item's dictionary to Remove, which by all signs takes the first match. That does not depend on the index, so stray entries do no harm, but repeated dictionaries do. A repeat can come from a loaded array, or from a replacement, since SetItem has no duplicate check next to its array write. With A, B, A, removing index 2 leaves the list as A, B while the array becomes B, A.

The root cause is the same in both cases: the list index is never translated into an array position. So I want one small private helper, GetArrayPosition, that walks the array, counts only dictionaries and returns where the one with the given index stands. If there is none, it returns the end of the array, which is exactly what an append needs. With null, A, B, index 1 maps to 2, so the insert gives null, A, C, B; index 0 maps to 1, so the replacement gives null, C, B; index 2 maps to 3 and the append goes last. When every entry is a dictionary, each valid index maps to itself, so ordinary arrays get the same result as now.

I considered cleaning /SA on load so that positions match by construction. The constructor deliberately does not rewrite /SA, though, and merely opening a document should not alter its contents. I also considered storing an array position beside each item, but every insert and removal would then have to renumber the rest. These arrays are most likely short, and the duplicate check on insert already searches the array, so another walk is a fair price.

For removal I would like to delete by position, but I do not want to assume an operation on PdfCosArray that this class does not already use. IndexOf, Remove and the indexer are enough. I note the first match and the item's own position, then let Remove do its work. If the first match stood earlier, the entries between the two have each moved down by one, so I move them back up and write the dictionary at its earlier place again. For A, B, A and index 2, Remove gives B, A, shifting gives B, B, and writing A at 0 gives A, B. The array object itself stays in place, which matters if something else refers to it.

That restoration needs a guard. The 3D view builds this collection from its own dictionary and exposes it as CrossSections, so two views over one dictionary could hold separate lists over one array, and one list can then be out of date. If the entry at the computed position is missing or is not the item's own dictionary, putting things back could write past the end or lose a foreign entry. So I only do it when that entry is the same object as the item's dictionary; otherwise removal acts as it does today.

Some behaviour stays deliberately as it is. An insert whose dictionary is already in the array is still ignored. /SA is still dropped on removal only when its length reaches zero, so a leftover null keeps it alive after the last cross section goes. The two comments that speak of equal positions have to change, because matching is now by order among the dictionaries.

Tests should pin down insert, append and replace on null, A, B, and removal of index 2 from A, B, A, comparing both the array and a freshly loaded collection with the list. A case with A, null, A, B and index 1 removed should end as A, null, B; it also checks that a null read through the indexer can be written back, which I expect but still have to confirm. A plain array of distinct dictionaries belongs there too, to show nothing moves.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of cross sections in step with the /SA array of an owning dictionary, each item
- * sitting at the same position as its dictionary in the array. Inserts, replacements and removals
- * go through the overridden hooks. These create /SA on first use and drop it once it becomes empty
- * or the list is cleared.
+ * Keeps a list of cross sections in step with the /SA array of an owning dictionary. The items
+ * stand in the same order as the dictionaries in the array; entries of any other type have no item
+ * and are not counted. Inserts, replacements and removals go through the overridden hooks. These
+ * create /SA on first use and drop it once it becomes empty or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 			if (pdfCosArray.IndexOf(newItem.UpdateRegistry) == -1)
 			{
 				base.InsertItem(index, newItem);
-				pdfCosArray.Insert(index, newItem.UpdateRegistry);
+				int position = Pdf3DCrossSectionCollection.GetArrayPosition(pdfCosArray, index);
+				pdfCosArray.Insert(position, newItem.UpdateRegistry);
 			}
 		}
 		protected override void SetItem(int index, Pdf3DCrossSection newItem)
@@ -39,7 +40,8 @@
 				this.dictionary[PdfNames.SA] = pdfCosArray;
 			}
 			base.SetItem(index, newItem);
-			pdfCosArray[index] = newItem.UpdateRegistry;
+			int position = Pdf3DCrossSectionCollection.GetArrayPosition(pdfCosArray, index);
+			pdfCosArray[position] = newItem.UpdateRegistry;
 		}
 		protected override void RemoveItem(int index)
 		{
@@ -48,7 +50,22 @@
 			PdfCosArray pdfCosArray = this.dictionary[PdfNames.SA] as PdfCosArray;
 			if (pdfCosArray != null)
 			{
+				int position = Pdf3DCrossSectionCollection.GetArrayPosition(pdfCosArray, index);
+				int first = pdfCosArray.IndexOf(item.UpdateRegistry);
+				bool hasEarlierMatch = first != -1 && first < position
+					&& position < pdfCosArray.Length
+					&& object.ReferenceEquals(pdfCosArray[position], item.UpdateRegistry);
 				pdfCosArray.Remove(item.UpdateRegistry);
+				// Remove takes the first match. If that was an earlier occurrence of the same
+				// dictionary, restore it and close the gap at the item's own position instead.
+				if (hasEarlierMatch)
+				{
+					for (int i = position - 1; i > first; i--)
+					{
+						pdfCosArray[i] = pdfCosArray[i - 1];
+					}
+					pdfCosArray[first] = item.UpdateRegistry;
+				}
 				if (pdfCosArray.Length == 0)
 				{
 					this.dictionary[PdfNames.SA] = null;
@@ -60,12 +77,32 @@
 			base.ClearItems();
 			this.dictionary[PdfNames.SA] = null;
 		}
+		// Gives the position in the array of the dictionary that belongs to the list item at the
+		// given index, or the end of the array when there is no such dictionary.
+		private static int GetArrayPosition(PdfCosArray array, int index)
+		{
+			int remaining = index;
+			int i = 0;
+			while (i < array.Length)
+			{
+				if (array[i] is PdfCosDictionary)
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+					remaining--;
+				}
+				i++;
+			}
+			return i;
+		}
 		internal Pdf3DCrossSectionCollection(PdfCosDictionary dictionary)
 		{
 			this.dictionary = dictionary;
 			// Loading adds through Items directly, bypassing InsertItem, so /SA is not rewritten.
-			// Entries that are not dictionaries are skipped, so positions match /SA only when
-			// every entry is a dictionary.
+			// Entries that are not dictionaries are skipped, so a list index has to go through
+			// GetArrayPosition before it is used on /SA.
 			PdfCosArray pdfCosArray = dictionary.ListCommand("/SA", null);
 			if (pdfCosArray != null)
 			{
